Tutorial steps that fire on a player level, a hero level or a won fight wave can only name one exact number. If the event for that number passes while the step's group is disabled, or the number is skipped, the step never fires. Designers need to write "5+" for 5 and above, and "3-5" for 3 to 5 with both ends included, in the trigger value of all three triggers. A blank value should mean any number for player levels and waves too, as it already does for heroes; today it throws. Plain numbers must keep their meaning.

Three handlers compare a level or wave number from the event with the trigger value, and all three do it by strict equality. OnPlayerLevelUp tests evt.NewLevel against int.Parse(_triggerValue), OnHeroLeveledUp does the same with evt.HeroData.GetLevel(), and OnFightWaveWon does it with evt.Wave once the core loop matches. The comment in OnPlayerLevelUp says as much: "5" fires on reaching level 5 only.

That is fine for a step that belongs to one precise moment, but it is brittle for anything meant as "once the player is far enough along". The comment at the top of OnTriggerTriggered says the group state is read when the trigger arrives. If the group is off at level 5 and comes on at level 6, the level 5 event is already spent and no later event equals 5. A level-up that moves by more than one level at once would have the same effect; whether the game ever raises such an event still has to be checked, but the need does not depend on it.

The handlers also disagree about blank values. The hero handler lets a blank value match every level. The player and wave handlers hand the text straight to int.Parse, which throws a FormatException on an empty string and an ArgumentNullException on null. I want one rule for the three, and the hero one is the sensible one to share, so a blank value on a player level or wave step will now match every number instead of throwing. For waves the core loop still has to match first.

I put the rule into one private method, MatchesTriggerNumber, which takes the event's number and reads _triggerValue. Changing == to >= in the handlers would be shorter, but it would alter every existing definition: a step written with "5" would start to react to levels 6 and 7. Keeping the form inside the text of the value means the definition decides, and it needs no new definition field, which would reach into the data class and probably into whatever fills it. The new forms are safe to claim, because int.Parse rejects both "5+" and "3-5" today, so no working definition can already rely on them.

Take a player step with the value "5+" and an event whose NewLevel is 6. Under the present lines int.Parse("5+") throws a FormatException inside the handler, and the nearest legal value, "5", gives 6 == 5, so nothing fires. Under the new lines the trailing plus is cut off, 5 is parsed, and 6 >= 5 lets the handler call OnTriggerTriggered. With NewLevel 4 the same value gives false.

Now take a wave step with the value "3-5", on the matching core loop. Today the first won wave makes int.Parse throw. With the new method the text splits into 3 and 5, so waves 3, 4 and 5 match while 2 and 6 do not. A plain "3" still reaches the last line, number == int.Parse(value), and behaves exactly as now.

The dash needs some care, since int.Parse accepts a leading minus. I look for the separator from index 1, so "-5" is still read as the single number minus five and not as a range with an empty lower end. For a one-character value such as "5", starting the search at index 1 equals the string's length, which IndexOf allows; it simply returns -1. Malformed text such as "+", "3-" or "abc" still ends in an int.Parse failure, which keeps a typo as loud as it is today. A reversed range like "5-3" parses but matches nothing. I accept that, because swapping the ends would be guessing at what the author meant.

An open-ended value makes the trigger count matter more. The comment on the count field says a positive value counts down by one per fire and -1 means unlimited. So "5+" with a count of 1 gives a single fire on the first eligible level-up, while "5+" with -1 fires on every one from 5 upwards. Both are legitimate uses, so I do not force either, but the comment on _triggerValue should spell the accepted forms out, since that is where someone will look them up. The comments in the three handlers have to follow as well; the player one in particular would become false if it kept speaking of the exact level.

Nothing changes for subclasses. The steps built on this class override ParseParameters and Execute and read their values through the GetNext helpers, and none of that is involved here. The new method stays private because only the handlers have a use for it. In the hero handler, GetLevel() is now called even for a blank value; it is probably a plain getter, so that should not matter.

A test should pin the boundaries: "5" matching only 5, "5+" matching 5 and 6 but not 4, and "3-5" matching 3 and 5 but neither 2 nor 6. It should cover a blank value for each of the three triggers, a wave step that stays quiet when the core loop differs even though the number fits, and a hero step that stays quiet for another hero's id. One case with "abc" should confirm that bad text still throws.

@@ -38,6 +38,11 @@
         private TutorialTrigger _trigger;
         private string _triggerId;
         private string _triggerType;       
+        /// <summary>
+        /// Its meaning depends on the trigger. For player level, hero level and fight wave triggers
+        /// it filters a number: blank for any, "5" for exactly 5, "5+" for 5 and above, "3-5" for
+        /// 3 to 5 with both ends included.
+        /// </summary>
         private string _triggerValue;
         private float _triggerDelay;
         /// <summary>
@@ -232,9 +237,10 @@
 
         private void OnPlayerLevelUp(PlayerModel.OnPlayerLevelUpEvent evt)
         {
-            // The trigger value holds the exact player level to react to; for example, "5" fires
-            // on reaching level 5 only.
-            if (evt.NewLevel == int.Parse(_triggerValue))
+            // The trigger value filters the new player level; for example, "5" fires on reaching
+            // level 5 only, while "5+" fires on every level-up that ends at level 5 or above,
+            // subject to the trigger count.
+            if (MatchesTriggerNumber(evt.NewLevel))
             {
                 OnTriggerTriggered();
             }
@@ -273,8 +279,8 @@
             {
                 // The hero id and level filters are independent, and either may be blank to match
                 // all. With the id set and a value of "3", the step fires only when that hero
-                // reaches level 3.
-                if (string.IsNullOrWhiteSpace(_triggerValue) || evt.HeroData.GetLevel() == int.Parse(_triggerValue))
+                // reaches level 3; with "3+" it fires at level 3 and at each later level.
+                if (MatchesTriggerNumber(evt.HeroData.GetLevel()))
                 {
                     OnTriggerTriggered();
                 }
@@ -322,8 +328,9 @@
 
         private void OnFightWaveWon(WaveWonEvent evt)
         {
-            // The trigger value is the wave number as an integer.
-            if (evt.CoreLoop == _triggerId.ToEnum<CoreLoop>() && evt.Wave == int.Parse(_triggerValue))
+            // The trigger value filters the wave number. The core loop must match in every case,
+            // also when the value is blank.
+            if (evt.CoreLoop == _triggerId.ToEnum<CoreLoop>() && MatchesTriggerNumber(evt.Wave))
             {
                 OnTriggerTriggered();
             }
@@ -394,6 +401,37 @@
             {
                 OnTriggerTriggered();
             }
+        }
+
+        /// <summary>
+        /// Checks a level or wave number against the trigger value. Blank matches any number, "5"
+        /// only 5, "5+" every number from 5 up, and "3-5" every number from 3 to 5. Text in any
+        /// other form throws from int.Parse.
+        /// </summary>
+        private bool MatchesTriggerNumber(int number)
+        {
+            if (string.IsNullOrWhiteSpace(_triggerValue))
+            {
+                return true;
+            }
+
+            var value = _triggerValue.Trim();
+            if (value[value.Length - 1] == '+')
+            {
+                return number >= int.Parse(value.Substring(0, value.Length - 1));
+            }
+
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // number.
+            var separatorIndex = value.IndexOf('-', 1);
+            if (separatorIndex > 0)
+            {
+                var min = int.Parse(value.Substring(0, separatorIndex));
+                var max = int.Parse(value.Substring(separatorIndex + 1));
+                return number >= min && number <= max;
+            }
+
+            return number == int.Parse(value);
         }
 
         private void OnTriggerTriggered()
